A temporary folder disappears only when its owner is disposed with deletion switched on. If the process crashes or is killed first, if disposal fails partway, or if the folder was deliberately kept, it stays under the temp root indefinitely and nothing here can find it again. Over time these folders pile up and use disk space. Callers should be able to ask for old leftovers to be cleared, choosing the common parent folder, the name prefix, a minimum age and optionally the root, and learn how many went. Unrelated folders, and folders whose owners are still undisposed in the current process, must survive. Existing construction and disposal behaviour must not change.

The only route to deletion today is Dispose, which calls DeleteDirectory on Info.FullName when m_deleteOnDispose is true. That works for a scope that ends normally. It does nothing for a process that is killed, because Dispose never runs, and nothing for a folder created with deletion off. The extension handlers that assign a TempDirectory on a view info object probably hand the folder on for later use, so folders that outlive a neat scope are likely in practice.

The folder name already carries what a cleanup needs. The constructor writes an optional prefix, a timestamp in the form yyyyMMdd-HHmmss-fffff followed by a dot, and then the counter. Nothing reads that name back. I want a static operation, DeleteLeftovers, that lists the folders directly under the parent, recognises the ones this class generates, checks their age and deletes them through the existing DeleteDirectory.

I considered running the sweep inside the constructor, so that every new instance tidies up after its predecessors. I reject that. It would make construction slow in a crowded temp directory, and it would delete folders that someone kept on purpose by passing false for deletion. A caller who asks explicitly, with a prefix and an age, knows whether kept folders are fair game.

Age comes from the name rather than from file system timestamps. The name is what this class controls, and parsing it doubles as the ownership test: a folder whose name does not parse is not one of ours. To keep writer and reader in step, the format string moves into a constant, TimestampFormat, used by both. Every character of that format yields exactly one character of output, so its length, 22, is also the length of the timestamp in the name.

Take the prefix "run" and a folder named run20240305-091502-48213.3 whose process died. Under the present lines it stays for good, because no instance refers to it any more. With the new operation called at 10:00:00 on 6 March 2024 and a minimum age of one day, the prefix is stripped, the first 22 characters parse as 5 March at 09:15:02 and a fraction, and the remaining "3" parses as the counter. The folder is a little under 24 hours and 45 minutes old, so it goes and the count rises by one. With a minimum age of two days it stays.

Now take a folder called run-notes in the same parent. After the prefix only "-notes" remains, which is 6 characters and not longer than 22, so it is left alone. A folder created with the prefix "runner" leaves "ner" in front of the digits, so the timestamp does not parse and it is skipped too. A null prefix is treated as empty and therefore matches only folders generated without one; it does not act as a wildcard. I think that is the safer reading, since a caller who forgets the prefix should not wipe every other user's folders.

The harder question is folders that are still being used. Age is the only protection available across processes, so the documentation has to say that the minimum age should exceed the longest time any process keeps a folder. Within the current process I can do better: a static set holds the full name of each folder whose instance has not been disposed, and the sweep passes over anything in it. An instance that is simply dropped without disposal stays in the set until the process ends. That costs one string and errs on the side of keeping data.

Registration has to be atomic with creation as far as the sweep is concerned. If the folder were created first and recorded afterwards without protection, another thread sweeping with a zero age could list it in the gap and delete it. So the constructor creates and records under locker, and the sweep consults the set under the same lock. Any folder the sweep has listed already exists, so by the time it gets the lock the name has been recorded. The set compares names without regard to case, matching the comparison DeleteDirectory already uses for its root test.

In Dispose the name leaves the set only after deletion has been attempted, in a finally block. Removing it first would let a concurrent sweep delete the same tree and make Dispose throw for no good reason. Using finally matters because DeleteDirectory can throw, for instance when a file is held open. The exception still reaches the caller exactly as it does now, but the folder then counts as a leftover, and a later sweep can finish the job.

The sweep itself treats failure differently from Dispose. One folder held open by another program should not stop the others from being cleared, so IOException and UnauthorizedAccessException for a single candidate are swallowed and that candidate is not counted. A folder that vanishes between listing and deletion, say because another process is sweeping too, raises DirectoryNotFoundException, which derives from IOException and is handled the same way. A folder that is only partly emptied keeps its name, so the next call recognises it again.

DeleteDirectory currently reads _tempDirectoryRoot from the instance, and the sweep has no instance. I make it static and pass the root in, including on the recursive call, rather than writing a second recursive delete that could drift from the first. The prefix test and its exception stay as they are. A rooted parent folder name that leads away from the root therefore fails on the first eligible folder with the same ArgumentOutOfRangeException that Dispose raises today. That type is not among the ones the sweep swallows, which is right, because it signals a wrong call and not a busy folder.

The rule for joining the root with the common parent also has to be identical on both sides, or the sweep would look in the wrong place. I move it into a small helper, GetParentPath, which returns the root alone when the parent name is null or empty and combines the two otherwise. The constructor gets the same path from it as before. A parent that does not exist yet simply means there is nothing to clear, so the sweep returns zero without creating it.

Timestamps are local time, because the constructor uses DateTime.Now, and I keep that so that names already on disk remain readable. Around a daylight saving change a folder can look an hour older or younger than it is, which is harmless for ages measured in days but worth stating in the documentation. The age is computed as a difference and compared with the minimum, so a very large TimeSpan cannot overflow a date. A timestamp in the future gives a negative age and is never eligible, even with a minimum of zero. A negative minimum makes no sense and is refused.

Tests should use a private root and build folders by hand with known names: one old enough, one too recent, one with a different prefix and one with an unrelated name. Only the first should go, and the result should be one. Another test should create an instance with deletion off, sweep with a zero age and find the folder intact, then dispose it, sweep again and find it gone. Holding a file open without sharing in one of two old folders, on Windows, should leave that folder in place while the other is cleared and counted. A missing parent should give zero, and the generated name should keep its present shape.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.IO;
@@ -18,6 +19,18 @@
         /// </summary>
         private static int _randomizer = 0;
         private static readonly object locker = new object();
+
+        /// <summary>
+        /// The timestamp part of a generated folder name. Every character of the format produces
+        /// exactly one character of the name, so its length is also the length of the timestamp.
+        /// </summary>
+        private const string TimestampFormat = "yyyyMMdd-HHmmss-fffff.";
+
+        /// <summary>
+        /// Full names of the folders whose instances in this process are not disposed yet. Only
+        /// accessed under locker.
+        /// </summary>
+        private static readonly HashSet<string> _inUse = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         private readonly string _tempDirectoryRoot;
         private readonly bool m_deleteOnDispose;
         private readonly DirectoryInfo _info;
@@ -85,16 +98,7 @@
 
             m_deleteOnDispose = deleteOnDispose;
 
-            string directoryRoot = _tempDirectoryRoot;
-
-            // If caller gave us a valid parent folder name, combine it with the temp root
-            if (!string.IsNullOrEmpty(commonParentFolderName))
-            {
-                // If commonParentFolderName is rooted, Path.Combine discards the temp root. A
-                // folder created that way is deletable only if its path still begins with the
-                // root.
-                directoryRoot = Path.Combine(directoryRoot, commonParentFolderName);
-            }
+            string directoryRoot = GetParentPath(_tempDirectoryRoot, commonParentFolderName);
 
             string dateTimeIdentifier = "";
             /***** BEGIN LOCKING SCOPE ******/
@@ -103,7 +107,7 @@
                 // The name has a timestamp with five fractional-second digits, a dot, then the
                 // counter. The third instance in a process with prefix "run" gets
                 // "run<timestamp>.3". The counter only separates instances within one process.
-                dateTimeIdentifier = DateTime.Now.ToString("yyyyMMdd-HHmmss-fffff.", CultureInfo.InvariantCulture) + (++_randomizer).ToString(CultureInfo.InvariantCulture);
+                dateTimeIdentifier = DateTime.Now.ToString(TimestampFormat, CultureInfo.InvariantCulture) + (++_randomizer).ToString(CultureInfo.InvariantCulture);
             }
             /***** END LOCKING SCOPE ******/
 
@@ -116,7 +120,13 @@
 
             // This creates any missing parents, including the common parent folder, and it does
             // not fail if the folder already exists.
-            _info = System.IO.Directory.CreateDirectory(directoryRoot);
+            // Creating and registering under one lock keeps DeleteLeftovers on another thread from
+            // finding the folder before it is known to be in use.
+            lock (locker)
+            {
+                _info = System.IO.Directory.CreateDirectory(directoryRoot);
+                _inUse.Add(_info.FullName);
+            }
         }
 
         /// <summary>
@@ -156,12 +166,132 @@
         /// </summary>
         public void Dispose() //implement IDisposable
         {
-            if (m_deleteOnDispose)
-            {
-                // Only the generated folder is removed. The common parent folder and the root stay
-                // in place.
-                DeleteDirectory(Info.FullName);
-            }
+            try
+            {
+                if (m_deleteOnDispose)
+                {
+                    // Only the generated folder is removed. The common parent folder and the root stay
+                    // in place.
+                    DeleteDirectory(Info.FullName, _tempDirectoryRoot);
+                }
+            }
+            finally
+            {
+                // From here on the folder, if it still exists, counts as a leftover.
+                lock (locker)
+                {
+                    _inUse.Remove(Info.FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes old folders that instances of this class left in the user temp directory.
+        /// </summary>
+        /// <param name="commonParentFolderName"> The common parent folder the folders were created under, if any. </param>
+        /// <param name="folderNamePrefix"> The prefix the folders were created with. If not specified, only folders without a prefix are considered. </param>
+        /// <param name="minimumAge">Folders younger than this are kept.</param>
+        /// <returns>The number of folders deleted</returns>
+        public static int DeleteLeftovers(string commonParentFolderName, string folderNamePrefix, TimeSpan minimumAge)
+        {
+            return DeleteLeftovers(commonParentFolderName, folderNamePrefix, minimumAge, Path.GetTempPath());
+        }
+
+        /// <summary>
+        /// Deletes old folders that instances of this class left under tempDirectoryRoot, including
+        /// those created with deletion on disposal turned off. Folders of undisposed instances in
+        /// this process are kept, but folders of other running processes are protected only by
+        /// minimumAge. Folders that cannot be deleted at the moment are skipped.
+        /// </summary>
+        /// <param name="commonParentFolderName"> The common parent folder the folders were created under, if any. </param>
+        /// <param name="folderNamePrefix"> The prefix the folders were created with. If not specified, only folders without a prefix are considered. </param>
+        /// <param name="minimumAge">Folders younger than this are kept. Names hold local time, so ages can be off by an hour around a daylight saving change.</param>
+        /// <param name="tempDirectoryRoot">The root the folders were created with.</param>
+        /// <returns>The number of folders deleted</returns>
+        public static int DeleteLeftovers(string commonParentFolderName, string folderNamePrefix, TimeSpan minimumAge, string tempDirectoryRoot)
+        {
+            if (tempDirectoryRoot == null)
+            {
+                throw new ArgumentNullException(nameof(tempDirectoryRoot));
+            }
+
+            if (minimumAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAge), "The minimum age cannot be negative.");
+            }
+
+            DirectoryInfo parent = new DirectoryInfo(GetParentPath(tempDirectoryRoot, commonParentFolderName));
+            if (!parent.Exists)
+            {
+                return 0;
+            }
+
+            DateTime now = DateTime.Now;
+            int deletedCount = 0;
+
+            foreach (DirectoryInfo candidate in parent.GetDirectories())
+            {
+                if (!TryGetCreationTime(candidate.Name, folderNamePrefix ?? "", out DateTime created)
+                    || now - created < minimumAge
+                    || IsInUse(candidate.FullName))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    DeleteDirectory(candidate.FullName, tempDirectoryRoot);
+                    deletedCount++;
+                }
+                catch (IOException)
+                {
+                    // Held open or already gone. A folder that remains is found again next time.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    // Not ours to delete right now; carry on with the others.
+                }
+            }
+
+            return deletedCount;
+        }
+
+        private static string GetParentPath(string tempDirectoryRoot, string commonParentFolderName)
+        {
+            if (string.IsNullOrEmpty(commonParentFolderName))
+            {
+                return tempDirectoryRoot;
+            }
+
+            // If commonParentFolderName is rooted, Path.Combine discards the temp root. A folder
+            // under such a parent is deletable only if its path still begins with the root.
+            return Path.Combine(tempDirectoryRoot, commonParentFolderName);
+        }
+
+        private static bool IsInUse(string fullName)
+        {
+            lock (locker)
+            {
+                return _inUse.Contains(fullName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the timestamp back from a folder name. Returns false unless the name is exactly the
+        /// prefix, a timestamp and a counter.
+        /// </summary>
+        private static bool TryGetCreationTime(string folderName, string folderNamePrefix, out DateTime created)
+        {
+            created = default(DateTime);
+            if (!folderName.StartsWith(folderNamePrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string identifier = folderName.Substring(folderNamePrefix.Length);
+            return identifier.Length > TimestampFormat.Length
+                && DateTime.TryParseExact(identifier.Substring(0, TimestampFormat.Length), TimestampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out created)
+                && int.TryParse(identifier.Substring(TimestampFormat.Length), NumberStyles.None, CultureInfo.InvariantCulture, out _);
         }
 
         /// <summary>
@@ -170,11 +300,12 @@
         /// underneath the temp directory root.
         /// </summary>
         /// <param name="target_dir">the target directory to recursively delete.</param>
-        private void DeleteDirectory(string target_dir)
+        /// <param name="tempDirectoryRoot">the root that the target directory must lie under.</param>
+        private static void DeleteDirectory(string target_dir, string tempDirectoryRoot)
         {
             // Each recursive call repeats this case-insensitive prefix test, so every subfolder
             // must also begin with the root.
-            if (!target_dir.StartsWith(_tempDirectoryRoot, StringComparison.OrdinalIgnoreCase))
+            if (!target_dir.StartsWith(tempDirectoryRoot, StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentOutOfRangeException(nameof(target_dir), "We will only delete directories that are in the temp directories to avoid risk of unintended damage.");
             }
@@ -193,7 +324,7 @@
             foreach (string dir in dirs)
             {
                 // Subfolders are emptied and removed depth-first before their parent.
-                DeleteDirectory(dir);
+                DeleteDirectory(dir, tempDirectoryRoot);
             }
 
             // The non-recursive delete relies on the contents having been removed above. Anything
